The rule that a status icon of type None is blank is decided twice: once where the palette color is chosen and again where the nested glyph is made transparent. The hidden check is repeated in the same way. Only a comment says the two halves have to match, so changing one and missing the other would show a colored status icon with an invisible glyph, or the reverse. Have each of these decisions made in one place that both states follow. Ids, colors, glyphs and hidden behavior must come out exactly as they do today for every icon.

A status icon here is two view states built from one element. The parent picks a palette variant and the nested IconComponent picks the glyph. Both constructors receive the same StatusIcon, both keep it in a field of their own, and both then draw conclusions from it separately. The header comment describes this arrangement: both read the same element and use the same hidden check.

The weak point is the None case. GetColorVariant treats it as an arm of an outer switch on the type and returns null there. The child tests the same thing again with an equality comparison and picks Color.Transparent. These are two spellings of one fact, that the icon is blank, and the only link between them is the child's comment that its transparent glyph matches the parent's null color. If another type ever has to count as blank, someone has to know to change both. Missing one gives a half-blank icon, and nothing in the compiler would object.

The hidden check has the same shape. The parent's Hidden calls IsHiddenElement on its element, and the child's Hidden repeats that call on its own copy of the reference. They agree today because both references point at the same object. But the child should be hidden because its parent is, and the code doesn't say that.

So I want the parent to own the element and the decisions, and the child to ask it. The parent gets a private IsBlank property holding the one comparison with IconType.None. The child stores a reference to the parent in place of the element and reads Hidden, IsBlank and the icon type through it. A nested class in C# can reach its enclosing type's private members, so none of this has to become visible outside.

I considered working out the color, glyph and blankness once in the constructor and handing the child a finished result. That would also remove the duplication, but it moves the moment of reading. At present the type and color are read when the states are built, and the hidden check runs when Hidden is asked for. If a builder or handler changes the element after the component exists, a snapshot would show old values. I can't rule that out from here, so the new members stay computed on each read. Passing a blank flag into the child's constructor has the same flaw. A separate helper object wrapping the element would keep reads live, but it would be one more type for a single comparison.

Handing the parent to the child means passing `this` from a constructor that hasn't finished, which deserves care. The order makes it safe: `_icon` is assigned on the line before the child is created, and the child's constructor only reads that field to compute its id and then stores the reference. It doesn't touch `_iconComponent`, which is still unset at that point. I'll put a short comment at the call so nobody swaps the two assignments, because the child would then compute its id from a null element.

For the id, I keep GetViewId on the element, passed through IdEncoders.Icon, exactly as now. Using the parent's Id looks tempting and probably gives the same value, but that depends on what the base class does with its argument, and there's no gain in relying on it. Ids matter to whatever matches states between updates, so I leave that expression's meaning alone.

With IsBlank in place, the nested switch in GetColorVariant has no reason to stay nested. An early return of null for a blank icon, followed by a single switch on the color, says the same thing more plainly. The six color arms and the fallback to null keep their results and order. The method's summary, that None yields no color whatever Color holds, remains true as written. The header comment does not, since the child no longer holds the element, so it needs rewording, as do the child's summary and its remark about transparency.

Take an icon with type None and color Danger. Under the present lines the outer switch returns null, and the child's comparison is true, so its glyph is Color.Transparent. Under the new lines IsBlank is true, GetColorVariant returns null early, and the child reads that same property and picks Color.Transparent. Now take any other type with color Warning. At present the inner switch gives PaletteColorVariant.Warning and the child leaves Color null; afterwards IsBlank is false and both results are the same. A color value outside the six known ones still maps to null while the glyph color stays unset, so that icon is not treated as blank.

StatusIconComponentBuilder constructs the component from its element alone, and that constructor signature doesn't change, so it needs nothing. A test should build parent and child for a None icon with a non-default color and check the null variant and transparent glyph together, then do the same for an ordinary type with each color. It should also check that the child's Hidden equals the parent's for a hidden and a shown element, that the two ids still differ, and that changing the type after construction shows up in both states.

@@ -1,7 +1,8 @@
 /*
  * Renders a status icon element as a status-icon state that points at a nested Icon18 child
- * component. The parent supplies the palette color and the child supplies the glyph. Both read the
- * same StatusIcon and use the same hidden check. The child's id is the parent's view id passed
+ * component. The parent supplies the palette color and the child supplies the glyph. Only the
+ * parent holds the StatusIcon and decides whether it is hidden or blank. The child asks the parent,
+ * so the two states cannot disagree. The child's id is the parent's view id passed
  * through the icon encoder, so both ids come from one element but still differ.
  */
 using System;
@@ -20,7 +21,8 @@
     public StatusIconComponent(StatusIcon icon) : base(GetViewId(icon))
     {
         _icon = icon;
-        _iconComponent = new IconComponent(icon);
+        // The child reads _icon in its constructor, so _icon has to be assigned first.
+        _iconComponent = new IconComponent(this);
     }
 
     public bool Hidden => IsHiddenElement(_icon);
@@ -41,51 +43,61 @@
     }
 
     /// <summary>
+    /// True when there is no icon to show. This is the only place that decides it: the palette
+    /// color and the child's glyph color both follow this value. It is read from the element on
+    /// every call, so it reflects the element at the time a state is built.
+    /// </summary>
+    private bool IsBlank => _icon.Type == Presentation.Elements.IconType.None;
+
+    /// <summary>
     /// A None icon type yields no color, whatever Color holds. Otherwise each known StatusIconColor
     /// maps to the palette variant of the same name, and any other value maps to null.
     /// </summary>
     private PaletteColorVariant? GetColorVariant()
     {
-        return _icon.Type switch
+        if (IsBlank)
         {
-            Presentation.Elements.IconType.None => null,
-            _ => _icon.Color switch
-                {
-                    StatusIconColor.Success => PaletteColorVariant.Success,
-                    StatusIconColor.Warning => PaletteColorVariant.Warning,
-                    StatusIconColor.Danger => PaletteColorVariant.Danger,
-                    StatusIconColor.Primary => PaletteColorVariant.Primary,
-                    StatusIconColor.Secondary => PaletteColorVariant.Secondary,
-                    StatusIconColor.Default => PaletteColorVariant.Default,
-                    _ => null
-                }
+            return null;
+        }
+
+        return _icon.Color switch
+        {
+            StatusIconColor.Success => PaletteColorVariant.Success,
+            StatusIconColor.Warning => PaletteColorVariant.Warning,
+            StatusIconColor.Danger => PaletteColorVariant.Danger,
+            StatusIconColor.Primary => PaletteColorVariant.Primary,
+            StatusIconColor.Secondary => PaletteColorVariant.Secondary,
+            StatusIconColor.Default => PaletteColorVariant.Default,
+            _ => null
         };
     }
 
     /// <summary>
     /// Private nested component. It is built once in the parent constructor and returned as the
-    /// parent's only child.
+    /// parent's only child. It keeps no element of its own and takes the icon type, the hidden
+    /// flag and the blank flag from the parent.
     /// </summary>
     private class IconComponent : BaseComponent, IHidableComponent
     {
-        private StatusIcon _icon;
+        private readonly StatusIconComponent _parent;
 
-        public IconComponent(StatusIcon icon) : base(IdEncoders.Icon.Encode(GetViewId(icon)))
+        public IconComponent(StatusIconComponent parent)
+            : base(IdEncoders.Icon.Encode(GetViewId(parent._icon)))
         {
-            _icon = icon;
+            _parent = parent;
         }
 
-        public bool Hidden => IsHiddenElement(_icon);
+        public bool Hidden => _parent.Hidden;
 
         protected override IViewState BuildViewState()
         {
-            // For a None type the glyph is made transparent, which matches the parent's null
-            // color; other types leave Color unset.
+            // A blank icon gets a transparent glyph to go with the parent's null color; other
+            // icons leave Color unset.
             return new Icon18State
             {
                 Id = Id,
-                Icon = _icon.Type.ConvertToIcon18Type(),
-                Color = _icon.Type == Presentation.Elements.IconType.None ? Color.Transparent : null
+                Icon = _parent._icon.Type.ConvertToIcon18Type(),
+                Color = _parent.IsBlank ? Color.Transparent : null
             };
         }
     }
